A drift that ends just short of the super threshold pays out exactly what a quick tap of the board does: a quarter of the full boost. Nothing on screen tells the player that charge is building either, so most drifts feel wasted. Add a middle reward: about halfway to super, the drift particles should visibly change color, and releasing from there should give half the full boost, with a matching shake, particle burst and boost duration between the plain and super ones. Designers should be able to tune when it starts and how much it gives. Plain releases, super releases and restarts must behave as they do now.

The release code in StopEverything knows two outcomes. If driftingFor is greater than secondsToEnterSuper, the player gets the whole of addForce, a strong shake, a burst from superBoostPart and a boosting time of 0.7. Everything else falls into one branch that adds a quarter of addForce, shakes lightly and sets boosting to 0.35.

That second branch covers a very wide range of play. With secondsToEnterSuper at its default of 2, a release after a driftingFor of 1.9 lands in the same place as a release with no drift time at all. A player who holds a long corner and has to let go slightly early gets no credit for it, and the rule gives no reason to hold a drift that cannot reach the threshold.

The drift particles have the same gap. StartDrift paints them basePartColor, and Drift repaints them only when the comparison against secondsToEnterSuper flips to true. Until that moment the color says nothing about progress, so the player cannot tell a drift that has just begun from one that is nearly there.

I want one stage between the two, and I want the color and the payout to come from the same rule. At present the threshold comparison is written out twice, once in Drift for the color and once in StopEverything for the boost. Adding a second threshold to both copies would make it easy for them to drift apart, so that the particles promise one thing and the release pays another. A small DriftStage enum with a single GetStage method answers the question for both places.

A continuous boost that grows with driftingFor is the obvious alternative. I decide against it because it would alter every release that is neither instantaneous nor super, and the plain result is meant to stay. It would also be harder to read on screen: a distinct color with a distinct payout is something a player can learn, while a slowly sliding number is not. Stages also fit how the code already treats super, as a state that is entered rather than a quantity.

The new threshold is a fraction of secondsToEnterSuper, not a separate number of seconds. Both secondsToEnterSuper and addForce are public fields, so a prefab probably carries its own values for them. A fixed one-second threshold would sit in the wrong spot on a board whose super time is tuned differently, whereas chargedFraction at 0.5 always means halfway. For the same reason chargedForceFraction scales addForce. Unity keeps the initializer value for a field that an existing prefab has no data for, so both defaults should apply without touching any asset.

The order of the tests in GetStage matters. Super is checked first, with the same strict greater-than as today, so a driftingFor of exactly 2 is still not super. Only then comes the halfway comparison, also strict. It follows that a chargedFraction of 1 or more makes the middle stage unreachable, which gives designers a simple way to switch it off without any extra setting.

Take a release at 30 m/s with driftingFor at 1.9 and the default values. The present lines find 1.9 not greater than 2, add 20 times 0.25 and leave the player at 35 m/s with boosting at 0.35. Under the new lines GetStage finds 1.9 greater than 1 and returns Charged, so the speed added is 10, the result is 40 m/s and boosting is 0.5. A super release from the same speed reaches 50 m/s, so the middle stage sits clearly between its neighbours.

Now take the two outer cases at the same 30 m/s. With driftingFor at 0.5, both the old and the new rule give 35 m/s, the 2.5 shake and 0.35 of boosting, with no burst. With driftingFor at 2.1, both give 50 m/s, the 10 shake, 0.7 of boosting, sinceSuper set to 0 and a burst in superPartColor. Only releases past halfway and not beyond the super threshold change.

For the color I blend basePartColor and superPartColor evenly instead of adding a third color field. A new field would start out with some default that matches no board's palette until somebody sets it, while the blend is always in keeping with the two colors already chosen. If those two were ever set nearly alike, the middle stage would be hard to see, but then the super stage would be just as hard to see today.

StartDrift has to put the stage back to Base along with the particle color. If currentStage kept a value from an earlier drift, the particles and the remembered stage would disagree for the first step. The burst systems need similar care: superBoostPart is now shared by two stages, so its color is set before every play. A charged release followed by a super one therefore shows the super color, and the reverse holds too.

On release I compute the stage again from driftingFor and do not read currentStage. Drift compares the stage before it adds the time for that step, so currentStage can trail driftingFor by one step when a threshold is crossed. The present release reads driftingFor directly, and keeping that means a super earned on the very last step still pays out as super. A mount released without steering presumably arrives with driftingFor at zero and so gets the plain boost.

There is one side effect to accept. The existing comment says usingAbility stays true and no new board can start while boosting runs, so a middle release blocks remounting for 0.5 seconds where the same release blocks it for 0.35 today. That is in proportion to the larger reward and stays under the 0.7 of super. I leave sinceSuper alone for the middle stage, because the speed effect tied to it should remain the mark of a super release.

A test should pin releases at driftingFor values of 0, 1, just over 1, 2 and just over 2, checking added speeds of 5, 5, 10, 10 and 20 with the defaults. It should also check that the direction of travel is kept and that zero velocity stays zero, since the normalized vector is zero there. Two more checks are worth having: a restart in the middle stage adds no speed and plays no burst, and a new drift after a charged one begins in basePartColor.

@@ -4,13 +4,22 @@
  * boost. Update handles mounting, the one-second window after a super release and the energy bar
  * count, while FixedUpdate runs the drift steering and the drift particles. State is shared
  * through the onBoard, drifting and boosting fields and through flags on the player's data and
- * input, which StopEverything resets. A drift that lasts past secondsToEnterSuper turns the
- * particles to the super color and earns a larger boost on release.
+ * input, which StopEverything resets. A drift charges through the stages of DriftStage: Charged
+ * begins part of the way to secondsToEnterSuper and Super begins past it. Each stage has its own
+ * particle color and earns a larger boost on release than the one before.
  */
 using UnityEngine;
 
 public class A_BoardDrift : MonoBehaviour
 {
+    // How far the current drift has charged, from weakest to strongest release.
+    private enum DriftStage
+    {
+        Base,
+        Charged,
+        Super
+    }
+
     private void Start() {
         this.player = base.GetComponentInParent<PlayerCharacter>();
         // Found in a parent, so this component must sit under a PlayerCharacter; a restart is
@@ -121,12 +130,9 @@
             this.goingLeft = true;
         }
         this.drifting = true;
-        // Resets the colour in case an earlier super drift left the particles at superPartColor.
-        foreach (ParticleSystem particleSystem in this.parts)
-        {
-            ParticleSystem.MainModule main = particleSystem.main;
-            main.startColor = this.basePartColor;
-        }
+        // Resets the stage and colour in case an earlier drift left the particles at a later one.
+        this.currentStage = DriftStage.Base;
+        this.SetPartColor(this.parts, DriftStage.Base);
         // Turns the particle parent ±90 degrees about Y to match the drift side.
         if (this.goingLeft)
         {
@@ -186,20 +192,13 @@
             t = Mathf.InverseLerp(1f, -1f, x);
             this.player.input.xOverride = Mathf.Lerp(-num, -num2, t);
         }
-        bool flag = this.driftingFor > this.secondsToEnterSuper;
-        // The colour changes only when the super state flips, so the particles are not recoloured
+        DriftStage stage = this.GetStage();
+        // The colour changes only when a new stage is reached, so the particles are not recoloured
         // every step.
-        if (this.hasStartedSuper != flag)
-        {
-            this.hasStartedSuper = flag;
-            if (flag)
-            {
-                foreach (ParticleSystem particleSystem in this.parts)
-                {
-                    ParticleSystem.MainModule main = particleSystem.main;
-                    main.startColor = this.superPartColor;
-                }
-            }
+        if (this.currentStage != stage)
+        {
+            this.currentStage = stage;
+            this.SetPartColor(this.parts, stage);
         }
         if (this.player.data.mostlyGrounded)
         {
@@ -212,33 +211,10 @@
 
     private void StopEverything(bool isRestart = false)
     {
-        // A normal release keeps the direction of travel and adds speed: addForce (20) after a
-        // super drift, a quarter of it (5) otherwise. Example: at 30 m/s a super release gives 50
-        // m/s and a plain one 35 m/s; at zero velocity the normalized vector is zero, so nothing
-        // is added.
+        // The stage is read from driftingFor again, since currentStage can be one step behind.
         if (!isRestart)
         {
-            if (this.driftingFor > this.secondsToEnterSuper)
-            {
-                this.player.refs.rig.linearVelocity = (this.player.refs.rig.linearVelocity.magnitude + this.addForce) * this.player.refs.rig.linearVelocity.normalized;
-                GamefeelHandler.instance.AddPerlinShake(10f, 0.25f, 20f);
-                this.sinceSuper = 0f;
-                // Update keeps usingAbility true for 0.7 s (0.35 s after a plain release), and no
-                // new board can start until this ends.
-                this.boosting = 0.7f;
-                foreach (ParticleSystem particleSystem in this.superBoostPart)
-                {
-                    ParticleSystem.MainModule main = particleSystem.main;
-                    main.startColor = this.superPartColor;
-                    particleSystem.Play();
-                }
-            }
-            else
-            {
-                this.player.refs.rig.linearVelocity = (this.player.refs.rig.linearVelocity.magnitude + this.addForce * 0.25f) * this.player.refs.rig.linearVelocity.normalized;
-                GamefeelHandler.instance.AddPerlinShake(2.5f, 0.2f, 20f);
-                this.boosting = 0.35f;
-            }
+            this.ReleaseBoost(this.GetStage());
         }
         else
         {
@@ -253,8 +229,85 @@
         this.player.input.xOverride = 0f;
     }
 
+    private DriftStage GetStage()
+    {
+        // Super is tested first, so a chargedFraction of 1 or more leaves the Charged stage out.
+        if (this.driftingFor > this.secondsToEnterSuper)
+        {
+            return DriftStage.Super;
+        }
+        if (this.driftingFor > this.secondsToEnterSuper * this.chargedFraction)
+        {
+            return DriftStage.Charged;
+        }
+        return DriftStage.Base;
+    }
+
+    private void SetPartColor(ParticleSystem[] systems, DriftStage stage)
+    {
+        Color color = this.basePartColor;
+        if (stage == DriftStage.Super)
+        {
+            color = this.superPartColor;
+        }
+        else if (stage == DriftStage.Charged)
+        {
+            color = Color.Lerp(this.basePartColor, this.superPartColor, 0.5f);
+        }
+        foreach (ParticleSystem particleSystem in systems)
+        {
+            ParticleSystem.MainModule main = particleSystem.main;
+            main.startColor = color;
+        }
+    }
+
+    private void ReleaseBoost(DriftStage stage)
+    {
+        float extraSpeed;
+        // Update keeps usingAbility true while boosting runs, and no new board can start until it
+        // ends.
+        switch (stage)
+        {
+            case DriftStage.Super:
+                extraSpeed = this.addForce;
+                this.boosting = 0.7f;
+                this.sinceSuper = 0f;
+                GamefeelHandler.instance.AddPerlinShake(10f, 0.25f, 20f);
+                break;
+            case DriftStage.Charged:
+                extraSpeed = this.addForce * this.chargedForceFraction;
+                this.boosting = 0.5f;
+                GamefeelHandler.instance.AddPerlinShake(5f, 0.2f, 20f);
+                break;
+            default:
+                extraSpeed = this.addForce * 0.25f;
+                this.boosting = 0.35f;
+                GamefeelHandler.instance.AddPerlinShake(2.5f, 0.2f, 20f);
+                break;
+        }
+        // Keeps the direction of travel. Example: at 30 m/s the defaults give 35, 40 and 50 m/s
+        // for the three stages; at zero velocity the normalized vector is zero, so nothing is
+        // added.
+        Vector3 velocity = this.player.refs.rig.linearVelocity;
+        this.player.refs.rig.linearVelocity = (velocity.magnitude + extraSpeed) * velocity.normalized;
+        if (stage != DriftStage.Base)
+        {
+            this.SetPartColor(this.superBoostPart, stage);
+            foreach (ParticleSystem particleSystem in this.superBoostPart)
+            {
+                particleSystem.Play();
+            }
+        }
+    }
+
     public float addForce = 20f;
 
+    // Share of addForce that a Charged release gives.
+    public float chargedForceFraction = 0.5f;
+
+    // Share of secondsToEnterSuper after which a drift becomes Charged.
+    public float chargedFraction = 0.5f;
+
     public float secondsToEnterSuper = 2f;
 
     public float jumpForce = 10f;
@@ -289,7 +342,7 @@
 
     private bool depleted;
 
-    private bool hasStartedSuper;
+    private DriftStage currentStage;
 
     private float boosting;
 }
